The histogram in the image information window has no axes, scale or numbers. Each page's curves are scaled to that page's own highest count, so the graph shows only the shape of the distribution. There is no way to find out how many pixels sit at a given level, or even which level a peak is at.

When the mouse moves over a page's graph, the window should show the level under the pointer and the red, green and blue counts there, along with that page's file name. A marker in the graph should show the level being read. When the pointer leaves the graph, the plain caption should come back.

At present, SetImageInfos builds one histogram per kept page into the `histograms` jagged array, and Graph_Paint draws them side by side. Each page gets a slot `w` wide, and level `l` is placed at `p * w + 4 + l * (w - 8) / 255f`. The height of each point is `h * count / max`, where `max` is the highest count over all three channels of that page. This gives a readable shape but no absolute values. The caption above the graph is a Label created as a local in the constructor with `Text = Resources.STR_HISTOGRAM`, and nothing changes it afterwards. The window has no axis labels and no tooltip, so a user who wants to know whether a spike is at level 250 or 255, or how large it really is, has nothing to go on.

The counts are already in memory. `histograms[p][c][l]` holds exactly the number a readout needs, so no new image work is needed. What is missing is a way to map the pointer position back to a page and a level, and a place to show the result.

For the place, I reuse the existing caption label rather than adding a ToolTip or a new status control. It already sits directly above the graph with a fixed height of 20 and bottom-left alignment, so a one-line readout fits. When nothing is hovered it shows exactly the text it shows today. A ToolTip would need its own timing and would cover the curves being read. A new control would take height away from the graph. To change the text later, the label has to become a field, so the local `var label` in the constructor turns into a readonly field, `labelHistogram`, with the same initialiser. The Controls.Add order stays as it is, so docking is unchanged and the constructor comment about layout remains true.

For the mapping, I want the painting and the hit test to agree exactly. If they don't, the marker line would sit beside the level being reported. So I pull the x formula out of Graph_Paint into a small static helper, LevelX(p, l, w), and have the curve loop call it. The hit test inverts the same formula. The page is `(int)(x / w)`, and the level is `Math.Round((x - p * w - 4) * 255f / (w - 8))` clamped to 0..255. Clamping matters because the 4 px insets at both ends of each slot would otherwise give levels just below 0 or just above 255. Pointing into the inset should read as the nearest end level, not as nothing.

Some edge cases make the hit test report no hit. One is an empty `histograms`: the initial state, or a call that kept no page. Another is a pointer x below zero, which can happen during mouse capture. It needs checking explicitly because integer truncation would otherwise turn a small negative x into page 0. A third is a page index at or beyond the array length. The last is a slot so narrow that `w - 8` is zero or negative. There the inverse divides by zero or flips sign. The painting already degenerates at that width, so refusing to read is the honest answer.

Hover state is two ints, `hoverPage` and `hoverLevel`, both -1 when nothing is hovered. MouseMove runs the hit test and returns early if the result is the same pair as before. This keeps the label and the graph from being redrawn on every pixel of movement within one level. When the pair changes, it stores it, refreshes the readout and invalidates the graph so the marker moves. MouseLeave resets both to -1 and does the same, but only when something was hovered, so leaving an idle graph costs nothing.

The readout also names the page, because in a two-page spread the two graphs look alike. SetImageInfos already collects `names` in step with `hists`, so I store it as `pageNames` right next to `histograms`. The existing comment promises that page i has the same index in histograms, in the columns and in Graph_Paint, and I extend it to cover the new array. Path.GetFileName is applied to match the first info row. A page kept only for its image has an empty name, which simply yields an empty file-name part.

SetImageInfos is called again whenever the page changes, and the pointer may still be over the graph when that happens. The stored hover pair then refers to the new arrays. If the new call keeps fewer pages, `hoverPage` could be out of range for the new `histograms`. So UpdateReadout first drops the hover when `hoverPage >= histograms.Length`, then either restores `Resources.STR_HISTOGRAM` or formats the counts from the current arrays. Calling UpdateReadout at the end of SetImageInfos means the label shows the new page's counts at the same level straight away, without waiting for the mouse to move. A window resize needs no handling. Paint recomputes the marker's x from the stored level, and the next movement re-reads the level under the pointer.

The marker is a gray vertical line across the full graph height at LevelX(hoverPage, hoverLevel, w). It is drawn before the curves so the red, lime and blue lines stay on top and the values being read are not hidden. Graph_Paint already returns early when `histograms` is empty, so the marker code only runs when there is something to mark. I still bound-check `hoverPage` against the length there, because a paint can arrive before the next mouse event.

Here is an example with one page and the graph 520 px wide, so w = 520 and the inner width is 512. Today, moving the mouse to x = 260 changes nothing. With the change, the hit test gives page 0 and level Math.Round(256 × 255 / 512) = Math.Round(127.5). Banker's rounding makes that 128. The label reads the caption, the file name, "128:" and the three counts at index 128, formatted with N0 like the file size row, and a gray line appears at LevelX(0, 128, 520) = 4 + 128 × 512 / 255 ≈ 261.0. With two pages in the same width, w = 260, and x = 300 falls in page 1 at level Math.Round(36 × 255 / 252) = 36. The readout then names the second file.

The count text uses the letters R, G and B as plain literals next to the resource caption. These are channel abbreviations that read the same in any UI language, and the readout is mostly numbers, so it does not need new resource strings. The resource file lives elsewhere and I am not extending it here.

Callers see no difference in the public surface. SetImageInfos keeps its signature and fills the list the same way. The existing test that passes a name with an image plus an empty name with null still keeps one page and gets the same columns. A test for the new behaviour should build the window, set one page from a known bitmap, for example a solid colour so one level per channel holds every pixel, and simulate a mouse move over the x of that level. It should check that the label text contains the level and the pixel count, and that a mouse leave restores Resources.STR_HISTOGRAM. A second case should hover page 1 of two, then call SetImageInfos with a single page, and check that the readout falls back to the caption rather than indexing out of range.

@@ -25,20 +25,32 @@
         /// first call draws nothing.
         /// </summary>
         private int[][][] histograms = new int[0][][];    // [page][R, G, B][level]
+        /// <summary>
+        /// File names of the pages in histograms, same index; replaced together with it and used
+        /// by the readout in the caption label.
+        /// </summary>
+        private string[] pageNames = new string[0];
+        // Caption above the graph. It shows the readout while the pointer is over a graph and the
+        // plain caption otherwise.
+        private readonly Label labelHistogram = new Label { Text = Resources.STR_HISTOGRAM, Dock = DockStyle.Top, AutoSize = false, Height = 20, TextAlign = ContentAlignment.BottomLeft };
+        // Page and level under the mouse pointer; both -1 when the pointer is not over a graph.
+        private int hoverPage = -1;
+        private int hoverLevel = -1;
 
         public HistogramWnd()
         {
             Text = Resources.MENU_IMAGEINFO;
             ShowInTaskbar = false;
             ClientSize = new Size(520, 330);
-            var label = new Label { Text = Resources.STR_HISTOGRAM, Dock = DockStyle.Top, AutoSize = false, Height = 20, TextAlign = ContentAlignment.BottomLeft };
             // Docked controls are laid out from the last added to the first. listInfo, added last,
             // takes the top edge and the label goes under it. graph is added first, so it fills
             // whatever space is left.
             Controls.Add(graph);
-            Controls.Add(label);
+            Controls.Add(labelHistogram);
             Controls.Add(listInfo);
             graph.Paint += Graph_Paint;
+            graph.MouseMove += Graph_MouseMove;
+            graph.MouseLeave += Graph_MouseLeave;
         }
 
         public void SetImageInfos(string[] fileNames, Image[] images)
@@ -66,11 +78,12 @@
                 rows[3].Add(fi != null ? fi.CreationTime.ToString() : string.Empty);
                 rows[4].Add(fi != null ? fi.LastWriteTime.ToString() : string.Empty);
                 // The hists and names entries are added in step with the row cells, so page i has
-                // the same index in histograms, in the columns and in Graph_Paint.
+                // the same index in histograms, in pageNames, in the columns and in Graph_Paint.
                 hists.Add(GetHistogram(img));
                 names.Add(name);
             }
             histograms = hists.ToArray();
+            pageNames = names.ToArray();
 
             var titles = new[] { Resources.STR_FILE_NAME, Resources.STR_FILE_SIZE, Resources.STR_IMAGE_SIZE, Resources.STR_CREATION_TIME, Resources.STR_MODIFIED_TIME };
             listInfo.BeginUpdate();
@@ -87,8 +100,10 @@
                 listInfo.Items.Add(new ListViewItem(rows[r].ToArray()));
             }
             listInfo.EndUpdate();
-            // Repaints the graph from the new histograms array.
+            // Repaints the graph from the new histograms array. A pointer still over the graph
+            // gets the new page's counts at once, or the plain caption if its page is gone.
             graph.Invalidate();
+            UpdateReadout();
         }
 
         // Counts of each level of red, green and blue; all zero without an image.
@@ -138,6 +153,12 @@
             var w = (float)graph.ClientSize.Width / histograms.Length;
             var h = graph.ClientSize.Height - 4f;
             var pens = new[] { Pens.Red, Pens.Lime, Pens.DodgerBlue };
+            // The marker for the level being read is drawn first, so the curves stay on top.
+            if (hoverPage >= 0 && hoverPage < histograms.Length)
+            {
+                var x = LevelX(hoverPage, hoverLevel, w);
+                e.Graphics.DrawLine(Pens.Gray, x, 0, x, graph.ClientSize.Height);
+            }
             for (int p = 0; p < histograms.Length; p++)
             {
                 // max starts at 1, so an all-zero histogram (no image) does not divide by zero. It
@@ -149,10 +170,75 @@
                 {
                     var pts = new PointF[256];
                     for (int l = 0; l < 256; l++)
-                        pts[l] = new PointF(p * w + 4 + l * (w - 8) / 255f, 2 + h - h * histograms[p][c][l] / max);
+                        pts[l] = new PointF(LevelX(p, l, w), 2 + h - h * histograms[p][c][l] / max);
                     e.Graphics.DrawLines(pens[c], pts);
                 }
             }
         }
+
+        // x position of level l in the graph of page p, when each page's slot is w wide. The
+        // 4 px inset at each side keeps the curves off the slot borders. HitTest inverts this.
+        private static float LevelX(int p, int l, float w)
+        {
+            return p * w + 4 + l * (w - 8) / 255f;
+        }
+
+        // Page and level under x; false (with both -1) when x lies over no graph.
+        private bool HitTest(float x, out int page, out int level)
+        {
+            page = -1;
+            level = -1;
+            if (histograms.Length == 0 || x < 0) return false;
+            var w = (float)graph.ClientSize.Width / histograms.Length;
+            // Too narrow a slot has no room for levels between its insets.
+            if (w <= 8) return false;
+            var p = (int)(x / w);
+            if (p >= histograms.Length) return false;
+            // Points inside the insets read as the nearest end level.
+            var l = (int)Math.Round((x - p * w - 4) * 255f / (w - 8));
+            page = p;
+            level = Math.Min(255, Math.Max(0, l));
+            return true;
+        }
+
+        private void Graph_MouseMove(object sender, MouseEventArgs e)
+        {
+            int page, level;
+            HitTest(e.X, out page, out level);
+            if (page == hoverPage && level == hoverLevel) return;
+            hoverPage = page;
+            hoverLevel = level;
+            UpdateReadout();
+            graph.Invalidate();
+        }
+
+        private void Graph_MouseLeave(object sender, EventArgs e)
+        {
+            if (hoverPage < 0) return;
+            hoverPage = -1;
+            hoverLevel = -1;
+            UpdateReadout();
+            graph.Invalidate();
+        }
+
+        // Shows the file name, level and red, green and blue counts under the pointer in the
+        // caption label, or the plain caption when nothing is hovered.
+        private void UpdateReadout()
+        {
+            if (hoverPage >= histograms.Length)
+            {
+                hoverPage = -1;
+                hoverLevel = -1;
+            }
+            if (hoverPage < 0)
+            {
+                labelHistogram.Text = Resources.STR_HISTOGRAM;
+                return;
+            }
+            var hist = histograms[hoverPage];
+            labelHistogram.Text = string.Format("{0}  {1}  {2}: R {3:N0}  G {4:N0}  B {5:N0}",
+                Resources.STR_HISTOGRAM, Path.GetFileName(pageNames[hoverPage]), hoverLevel,
+                hist[0][hoverLevel], hist[1][hoverLevel], hist[2][hoverLevel]);
+        }
     }
 }
